A raid reward row only displays correctly the first time it is filled. If the same row is later given another reward, leftovers from the earlier one remain. After an item, a memory reward never gets its memory picture back. A second, different memory keeps the first one's picture, and a reward that is neither an item nor a memory keeps the old icon beside its new name.

Please let a row be filled again with any reward and show only what belongs to that reward, so lists can reuse rows. Rows filled once should look as they do now.

The row takes its reward through setData, and the switch on rewardType decides which visuals change. Apart from its handling of the rarity icon, each branch is written as if the row were fresh from the prefab. That holds for the caller I know of, RaidContent, which creates an icon with createInstance and immediately calls setData on it. Nothing stops a list from keeping its rows and calling setData again, though, and at that point the branches start working against each other.

The clearest case is the memory object. The ITEM branch calls m_MemoryObj.SetActive(false), and the start of the MEMORY branch goes straight to the texture without switching the object back on. Take a row that shows an item whose icon id is 7. Its sprite is named "item_007" and m_MemoryObj is off. Fill it next with a memory: under the present lines the texture is requested, but the object meant to carry it is still inactive, and the sprite still says "item_007". The player probably sees the old item icon beside a memory's name.

The second case is two memories in a row. The texture is requested only while m_MemoryTexture.mainTexture is null. Suppose memory A has been shown and its texture has arrived, and the row is then filled with memory B. The condition is false, so nothing is loaded and A's picture stays under B's name. If A's load is still running, the texture is still null, so B's load starts alongside it, and whichever finishes last decides the picture. That ordering depends on the asset loading, so the result can differ from one time to the next.

The third case is a reward type with no branch of its own. The switch does nothing for it, which is fine on a fresh row, but on a used row the previous item sprite or memory picture remains. Fixing only the MEMORY branch would therefore leave a gap. What is needed is a step that runs before the switch for every type and takes down whatever the previous reward put up.

I put that step in clearRewardVisuals, called just before the switch. It acts on two flags, m_IsItemShown and m_IsMemoryShown, which the branches set when they put something up. I prefer this to hiding everything unconditionally. On a fresh row both flags are false, so the method does nothing and a first fill with an unhandled type leaves the prefab's look alone, as it does today. An unconditional hide would blank parts that the prefab may show on purpose. I also considered reading the old type from m_RewardData, but a caller could alter and pass the same reward object again, and then the old type would be lost.

For the item icon I turn off the sprite component with enabled rather than deactivating its game object. I don't know how the prefab is nested, and other widgets could sit beneath that sprite; disabling the component stops only its own drawing. The ITEM branch turns it on again before assigning the sprite name, so item, then memory, then item ends with a visible icon. For the memory side I switch off the memory object, the rarity icon if it has been created, and the special icon, because those are the three things a memory can leave on screen.

The MEMORY branch now activates m_MemoryObj itself. On a first fill this should make no difference, since a memory row can only display its picture today if the prefab already has that object active. On a refill it is what brings the picture back. When one memory follows another, the object goes off and on within a single setData call, so no frame is drawn in between.

The texture decision moves into loadMemoryTexture, which remembers whose texture the row holds. If the new memory data is a different object from the remembered one, the texture is set to null, and the existing null test then leads to a fresh request. The slot stays empty while B loads, and I think an empty slot for a moment is better than the wrong picture. On a first fill nothing is remembered, so a texture already set in the prefab is still respected exactly as before.

The comparison is by reference through a field typed object. That avoids relying on an id I would have to guess at, and it errs safely: if equal memories arrive as separate objects, the cost is one extra load and never a stale image. Filling again with the very same memory data, once its texture is there, requests nothing, which matches the present behaviour.

Clearing the texture does not by itself settle the race with a load in flight, so I keep the running enumerator in m_MemoryTextureLoad and stop it before starting another. Unity lets a coroutine be stopped through the same IEnumerator it was started with, and stopping one that has already finished is harmless. Stopping sits right before every start, so at most one load per row can be writing to the texture, even when the same memory is passed twice before its picture arrives. Whether the loader in Utility minds being abandoned midway still has to be checked, but it can probably already happen, since the coroutine ends whenever this object is destroyed or deactivated.

Walking the earlier examples through the new lines: the item with icon id 7 followed by a memory gives a disabled item sprite, an active memory object and a texture request. Memory A followed by B gives a stopped A load, a null texture and then B's request. A memory followed by an unhandled type gives the new name and comment with the memory picture, rarity icon and special icon all off. An item followed by an unhandled type gives a disabled item sprite.

A test should fill one row in each of those orders and check the active and enabled states after every call. It should also change memories before the first texture arrives and assert that only the second picture ever lands. Finally, it should pin the first fill for each type, including an unhandled type on a fresh row, where nothing the prefab shows may change. The signature of setData stays as it is, so present callers need no change, and the header comment has to say that a row may be filled again.

@@ -4,8 +4,11 @@
  * the reward and the callback, and then changes the visuals by reward type. ITEM hides the memory
  * object, the rarity icon and the special icon, and sets the item sprite. MEMORY loads the memory
  * texture, shows a rarity icon, shows the special icon only when there is effect text, and hooks
- * the icon button to createFullScreenPanel. Other reward types leave the visuals as they were.
+ * the icon button to createFullScreenPanel. Other reward types show no visuals of their own.
+ * A row can be filled again: setData first hides what the previous reward put up, and a different
+ * memory gets its own texture.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RaidRewardIcon : MonoBehaviour
@@ -38,6 +41,14 @@
 
 	private TrainingDef.RewardData m_RewardData;
 
+	// What the last setData call put up, so that the next call can take it down again.
+	private bool m_IsItemShown = false;
+	private bool m_IsMemoryShown = false;
+
+	// The memory data that m_MemoryTexture belongs to, and the load last started for it.
+	private object m_TextureMemoryData;
+	private IEnumerator m_MemoryTextureLoad;
+
 	/// <summary>
 	/// Static, so every reward icon shares this one field.
 	/// </summary>
@@ -60,6 +71,9 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Fills the row with a reward. May be called again on the same row with any other reward.
+	/// </summary>
 	public void setData(TrainingDef.RewardData _rewardData, string item_comment, EventDelegate.Callback _memoryDatailOpenCb = null)
 	{
 
@@ -77,10 +91,15 @@
 
 		this.memoryDatailOpenCb = _memoryDatailOpenCb;
 
+		// Runs for every reward type, including those without a case below.
+		clearRewardVisuals();
+
 		switch (_rewardData.rewardType)
 		{
 			case TrainingDef.RewardType.ITEM:
+				m_IsItemShown = true;
 				m_MemoryObj.SetActive(false);
+				m_ItemSprite.enabled = true;
 				// The icon id is zero-padded to three digits, so id 7 becomes "item_007".
 				m_ItemSprite.spriteName = "item_" + AppMgr.getItemIconId(_rewardData.rewardItemID).ToString("d3");
 				// The rarity icon exists only after a MEMORY reward has been shown, hence the null
@@ -92,13 +111,10 @@
 				m_SpecialIcon.gameObject.SetActive(false);
 				break;
 			case TrainingDef.RewardType.MEMORY:
-				// The texture is requested only when none is set yet; the coroutine runs on this
-				// component, so Unity stops it if this object is destroyed or deactivated.
-				if (m_MemoryTexture.mainTexture == null)
-				{   
-					ASSET a_iconAssetData = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, _rewardData.rewardMemoryData, -1);
-					StartCoroutine(Utility.texture2DSetUITexture(m_MemoryTexture, a_iconAssetData));
-				}
+				m_IsMemoryShown = true;
+				// An earlier ITEM reward may have switched the memory object off.
+				m_MemoryObj.SetActive(true);
+				loadMemoryTexture(_rewardData);
 				// The rarity icon is created once, at a fixed local offset, and is reused on later
 				// calls.
 				if(m_RewardMemoryRarityIcon == null)
@@ -127,6 +143,54 @@
 
 
 
+	/// <summary>
+	/// Hides what the previous reward put up. Does nothing on a row that was never filled.
+	/// </summary>
+	private void clearRewardVisuals()
+	{
+		if (m_IsItemShown)
+		{
+			// Only the sprite itself is switched off, not the objects below it.
+			m_ItemSprite.enabled = false;
+			m_IsItemShown = false;
+		}
+
+		if (m_IsMemoryShown)
+		{
+			m_MemoryObj.SetActive(false);
+			m_SpecialIcon.gameObject.SetActive(false);
+			if (m_RewardMemoryRarityIcon != null)
+			{
+				m_RewardMemoryRarityIcon.gameObject.SetActive(false);
+			}
+			m_IsMemoryShown = false;
+		}
+	}
+
+	private void loadMemoryTexture(TrainingDef.RewardData _rewardData)
+	{
+		// A texture left by another memory is dropped, so that it is not shown for this one.
+		if (m_TextureMemoryData != null && !object.ReferenceEquals(m_TextureMemoryData, _rewardData.rewardMemoryData))
+		{
+			m_MemoryTexture.mainTexture = null;
+		}
+		m_TextureMemoryData = _rewardData.rewardMemoryData;
+
+		// The texture is requested only when none is set; the coroutine runs on this component, so
+		// Unity stops it if this object is destroyed or deactivated.
+		if (m_MemoryTexture.mainTexture == null)
+		{
+			// An older load that is still running must not overwrite the new texture.
+			if (m_MemoryTextureLoad != null)
+			{
+				StopCoroutine(m_MemoryTextureLoad);
+			}
+			ASSET a_iconAssetData = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, _rewardData.rewardMemoryData, -1);
+			m_MemoryTextureLoad = Utility.texture2DSetUITexture(m_MemoryTexture, a_iconAssetData);
+			StartCoroutine(m_MemoryTextureLoad);
+		}
+	}
+
 	private void createFullScreenPanel()
 	{
 	}
